Once a parameter name is mapped, there is no way to end that mapping: it can only be replaced, and removing the parameter just reports false. Let callers drop a single mapping, so that any custom parameter of that name shows through again, and optionally keep the last mapped value as an ordinary custom parameter. Removing a mapped parameter the usual way must still report false.

A mapping enters the list through the assignment parameterMappings[name] = mapping, which either adds the name or replaces what was there. The natural counterpart would be Remove, but it checks parameterMappings.ContainsKey(name) first and returns false for any mapped name. So a caller who wants one parameter to stop following a property has only poor choices: map the name to something else, or build a new list. The comment in Remove also says that a custom entry hidden by the mapping stays, which means a stored value can sit underneath with no route back to it.

I want a separate RemoveMapping method next to AddMapping. Letting Remove drop the mapping would be shorter, but it would change a result that callers may depend on: catalog items set up their mappings themselves and probably expect them to survive ordinary parameter handling. Ending a mapping is a decision about the list's structure, so it deserves its own call, and Remove keeps its false. I only make its return documentation say that a mapped name also gives false, and point its comment to the new method.

What should happen to the value is a real question, because the mapped value lives in the target and not in the list. By default nothing is copied, and whatever customParameters holds under that name becomes visible again. An optional keepValue argument covers the other wish, to freeze the current value: it reads the mapping as a string and stores that in customParameters, overwriting a hidden entry. Suppose "Quantity" maps to a property holding 5, while a custom "Quantity" of "2" lies beneath. Today Remove("Quantity") returns false and the mapping remains. With the new method, RemoveMapping("Quantity") returns true and leaves "2" as the custom value, whereas RemoveMapping("Quantity", true) returns true and leaves "5".

Order matters in the keepValue case. The value has to be read and stored before the mapping goes, so that if the conversion or the store throws, the mapping is still in place. A name without a mapping returns false and touches nothing, even with keepValue set, so an ordinary custom parameter is never altered by this call. A null name throws ArgumentNullException from the dictionary lookup, which matches what Remove documents. The kept value is written under the spelling the caller passes; how customParameters treats a different casing of an existing entry still has to be checked.

Tests should pin down four things: the hidden custom value returns after a plain removal, the kept value replaces it when asked for, an unmapped name gives false with its custom value intact, and Remove still gives false while the mapping exists. It is also worth asserting that setting the name after its mapping is gone no longer changes the formerly mapped property, since that is the point of detaching it.

@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Removes the mapping of parameter with <paramref name="name"/>. A custom parameter hidden by the mapping becomes visible again.
+        /// </summary>
+        /// <param name="name">Mapped parameter's name</param>
+        /// <param name="keepValue">true to store the current mapped value as a custom parameter, replacing a hidden one; otherwise the mapped value is not copied.</param>
+        /// <returns>
+        /// true if the mapping is found and removed; false if <paramref name="name"/> is not mapped.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public bool RemoveMapping(string name, bool keepValue = false)
+        {
+            IParameterMapping mapping;
+            if (!parameterMappings.TryGetValue(name, out mapping))
+            {
+                return false;
+            }
+
+            if (keepValue)
+            {
+                // Copied before the mapping is dropped, so a failed conversion leaves it in place.
+                customParameters.Set(name, mapping.GetValue<string>());
+            }
+
+            return parameterMappings.Remove(name);
+        }
+
+        /// <summary>
         /// Gets mapped parameters and then other custom parameters.
         /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -398,13 +424,14 @@
         ///<param name="name">Parameter name</param>
         ///
         ///<returns>
-        /// true if the parameter is successfully found and removed; otherwise, false. This method returns false if name is not found in the list.
+        /// true if the parameter is successfully found and removed; otherwise, false. This method returns false if name is mapped or is not found in the list.
         ///</returns>
         ///
         ///<exception cref="ArgumentNullException">name is null.</exception>
         public bool Remove(string name)
         {
-            // Mapped parameters cannot be removed. A custom entry hidden by the mapping stays too.
+            // Mapped parameters cannot be removed here, only RemoveMapping drops a mapping. A
+            // custom entry hidden by the mapping stays too.
             if (parameterMappings.ContainsKey(name))
             {
                 return false;
